When an unlock attempt ends with the repository still locked, the explorer goes on marking it as unlocking, as if the attempt were still running. The repository should go back to its plain locked state, so the user can see that the attempt is over and try again.

Both unlock handlers flag the repository as unlocking, wait for the unlock service, reread the repository and publish the folder-selected message only if it is no longer locked. Nothing happens in the other outcome, so the flag set at the start stays true. That outcome is an ordinary one, probably reached whenever the user backs out of the unlock, and the explorer then has no way to tell "in progress" from "ended without success".

I handle it in the branch that is missing: when the reread repository is still locked, the handler sets IsUnlocking back to false on the view model it flagged. Clearing the flag unconditionally after the await would be shorter, but it would also change the successful path, where the flag now stays set while the explorer navigates. I leave that path alone. An exception from the unlock service also behaves as it does today, since this concerns only an unlock that completes.

RepositoryLocked needs some care because it works on the Repository property, which may point at something else once the await returns. If the user starts on repository A and has moved to B by then, clearing through the property would touch B and leave A flagged. So I take the instance into a local first and use it for the id, for setting the flag and for clearing it. I also raise Repository after clearing, so that bindings reading through that property pick up the new value. The selected-item handler already holds its instance in selectedRepository.

Take a locked repository whose unlock is abandoned: IsUnlocking goes false, true and stays true today; with the change it ends false, and still no message is published. If the unlock succeeds, the message goes out as before and the flag is not touched. When only _repositoryId is known, no view model was flagged and there is nothing to clear. Tests should pin down the still-locked and the successful outcome for both handlers, plus Repository changing during the await. Whether the views bind to IsUnlocking directly still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Unlocks the explorer's repository. Both unlock handlers flag the repository as unlocking, ask
  * the unlock service to unlock it, reread it from the provider, and publish a folder-selected
- * message only if it is no longer locked. Clearing local credentials for a local repository
+ * message only if it is no longer locked, and otherwise clear the unlocking flag again.
+ * Clearing local credentials for a local repository
  * instead republishes the current repository and folder while a wait state is held.
  */
 using Zendedex.ConnectionManager.Core.Messages;
@@ -37,18 +38,25 @@
                     await PublishAsync(
                         new RepositoryFolderSelectedMessage(this, repositoryId));
                 }
+                else if (selectedRepository != null)
+                {
+                    // The attempt is over, so the item can be unlocked again.
+                    selectedRepository.IsUnlocking = false;
+                }
             }
         }
 
         private async void RepositoryLocked()
         {
-            var repositoryId = Repository?.Id ?? _repositoryId;
+            // Repository can change during the unlock, so the flagged instance is kept.
+            var lockedRepository = Repository;
+            var repositoryId = lockedRepository?.Id ?? _repositoryId;
 
             if (repositoryId != null)
             {
-                if (Repository != null)
+                if (lockedRepository != null)
                 {
-                    Repository.IsUnlocking = true;
+                    lockedRepository.IsUnlocking = true;
                 }
 
                 // Raised before the awaited unlock so bindings see the unlocking flag while it
@@ -63,6 +71,11 @@
                 {
                     await PublishAsync(
                         new RepositoryFolderSelectedMessage(this, repositoryId));
+                }
+                else if (lockedRepository != null)
+                {
+                    lockedRepository.IsUnlocking = false;
+                    await RaisePropertyChanged(() => Repository);
                 }
             }
         }
